The hardware page view model repeats itself in ways that make it easy to break. The two MessagingCenter message names are typed out twice, once when subscribing and once when unsubscribing, and a typo in either copy would silently leave a handler attached after the page is left. The connection colour getter runs a switch just to choose between two colours, repeats the red default, and checks the resource twice. The status getter gives TURNING_ON and ON identical bodies. I want these simplified, with every colour, label and message exactly as it is today.

The page subscribes to two MessagingCenter messages in SubscribeToBluetoothEvents and removes them in UnSubscribeToBluetoothEvents. Both methods spell out the full message strings "BluetoothConnectionMessagingCenterEventMessage" and "BluetoothInputMessagingCenterEventMessage". The comment above the subscribe calls already warns that the unsubscribe side must use exactly the same strings. That is a rule the code currently leaves to the reader. If one copy drifts, Unsubscribe finds no matching subscription and does nothing. The view model then keeps receiving state and input messages after OnNavigatedFrom and keeps pushing property changes to a page that is no longer shown.

The fix is to declare each message name once, as a private const string in the fields region, and have all four MessagingCenter calls refer to it. I keep the values character for character, because the application side probably sends under these exact names and they act as a small protocol. The constants stay private, so nothing outside this class changes. I also reword the comment. It should say that the type arguments and message names must match, rather than "strings", which no longer stand there.

The second spot is BluetoothConnectionColour. It starts colour_name as "JumpMatRed", then switches on BluetoothState. The one real case sets "JumpMatGreen", and the default sets "JumpMatRed" again. A switch with one meaningful case plus a default that repeats the initial value is just an if. I replace it with a single if on JUMPMAT_CONNECTED that overrides the red default. The lookup below it tests colour != null and then colour is Color. The is check already fails for null, so a single if(colour is Color) does the same job. colour_str still starts at "#000000" and is only replaced when the resource really is a Color, so the documented fallback holds.

I considered collapsing the whole getter into a conditional expression. I prefer the explicit default-then-override form because it keeps the existing variable names and the brace style the file uses for one-line bodies. It also keeps the three steps visible: choose a name, look it up, convert it.

The third spot is the status switch. TURNING_ON and ON each assign GeneralBluetoothOnLabel and break. C# allows stacked empty case labels, so TURNING_ON can sit directly above ON and share its body. The comment explaining that the two states deliberately share a label stays accurate and remains next to the case it describes. All other cases, including the UNKNOWN/default pair, are untouched.

Two examples show the behaviour is unchanged. With BluetoothState at JUMPMAT_CONNECTED, today's code sets colour_name to "JumpMatGreen" in the switch. The new if does the same, and if the resource is a Color both versions return its hex string. With EXCEPTION_CONNECT, today's default branch reassigns "JumpMatRed"; now the initial value simply stays. If that resource were null, both versions return "#000000". For the status, TURNING_ON gives GeneralBluetoothOnLabel today through its own body and afterwards by falling into the ON body, so the text is the same.

There are a few edge cases. A resource that exists but is not a Color still yields "#000000", since the is test fails exactly as the inner test did before. A null resource fails the same test instead of the outer null check, with the same result. The stacked case label cannot change which branch UNKNOWN or unlisted values reach, because the default label is left alone. The constants only replace literals with identical values, so the subscribe and unsubscribe calls match the same messages as before.

A test can pin this down by constructing the view model and driving BluetoothState through the connection message. It should check that JUMPMAT_CONNECTED yields the green hex and every other state yields the red one. It should also check that TURNING_ON and ON produce the same status string. Finally, after OnNavigatedFrom, sending either message should no longer change JumpMatInput or BluetoothConnectionStatus, which shows that unsubscribing really detaches both handlers.

@@ -52,6 +52,13 @@
         /// </summary>
         private string m_deviceName;
 
+        /// <summary>
+        /// MessagingCenter message names, shared by the subscribe and unsubscribe calls so both
+        /// always refer to the same messages.
+        /// </summary>
+        private const string BluetoothConnectionMessageName = "BluetoothConnectionMessagingCenterEventMessage";
+        private const string BluetoothInputMessageName      = "BluetoothInputMessagingCenterEventMessage";
+
         #endregion
 
         #region Constructor
@@ -91,24 +98,12 @@
                 var colour_str  = "#000000";
                 var colour_name = "JumpMatRed";
             
-                switch(BluetoothState)
-                {
-                    case BLUETOOTH_STATE.JUMPMAT_CONNECTED:
-                        colour_name = "JumpMatGreen";
-                        break;
-
-                    default:
-                        colour_name = "JumpMatRed";
-                        break;
-
-                }
+                if(BluetoothState == BLUETOOTH_STATE.JUMPMAT_CONNECTED)
+                    { colour_name = "JumpMatGreen"; }
 
                 var colour = Application.Current.Resources[colour_name];
-                if(colour != null)
-                {
-                    if(colour is Color)
+                if(colour is Color)
                     { colour_str = StringUtilities.GetHexString((Color)colour); }
-                }
 
                 return colour_str; 
             }
@@ -145,9 +140,6 @@
                     // TURNING_ON deliberately shares the ON label, so the page cannot tell the two
                     // apart.
                     case BLUETOOTH_STATE.TURNING_ON:
-                        desc = AppResources.GeneralBluetoothOnLabel;
-                        break;
-
                     case BLUETOOTH_STATE.ON:
                         desc = AppResources.GeneralBluetoothOnLabel;
                         break;
@@ -370,15 +362,15 @@
         private void SubscribeToBluetoothEvents()
         {
             // Messages are matched by sender type and message string, and the unsubscribe calls
-            // below must use exactly the same type arguments and strings to remove these handlers.
-            MessagingCenter.Subscribe<Prism.Unity.PrismApplication, BLUETOOTH_STATE>(this, "BluetoothConnectionMessagingCenterEventMessage", OnBluetoothConnectionMessagingCenterMessage);
-            MessagingCenter.Subscribe<Prism.Unity.PrismApplication, InputMessage>(this, "BluetoothInputMessagingCenterEventMessage", OnBluetoothInputMessagingCenterMessage);
+            // below must use exactly the same type arguments and message names to remove these handlers.
+            MessagingCenter.Subscribe<Prism.Unity.PrismApplication, BLUETOOTH_STATE>(this, BluetoothConnectionMessageName, OnBluetoothConnectionMessagingCenterMessage);
+            MessagingCenter.Subscribe<Prism.Unity.PrismApplication, InputMessage>(this, BluetoothInputMessageName, OnBluetoothInputMessagingCenterMessage);
         }
 
         private void UnSubscribeToBluetoothEvents()
         {
-            MessagingCenter.Unsubscribe<Prism.Unity.PrismApplication, BLUETOOTH_STATE>(this, "BluetoothConnectionMessagingCenterEventMessage");
-            MessagingCenter.Unsubscribe<Prism.Unity.PrismApplication, InputMessage>(this, "BluetoothInputMessagingCenterEventMessage");
+            MessagingCenter.Unsubscribe<Prism.Unity.PrismApplication, BLUETOOTH_STATE>(this, BluetoothConnectionMessageName);
+            MessagingCenter.Unsubscribe<Prism.Unity.PrismApplication, InputMessage>(this, BluetoothInputMessageName);
         }
 
         /// <summary>
